A bitrate held as its ffmpeg value, such as "2500k" from a saved setting or typed by hand, cannot be turned back into one of the selectable bitrate options. The shared option is needed so that selection and the AUTO check keep working. Casing and stray spaces should not matter.

Each VideoBitrate pairs a display name with the value written after -b:v, and ALL_OPTIONS lists the shared instances in the order the expert view shows them. The class only goes one way, from an instance to its string. If all that exists is the ffmpeg value, a caller has to build a new instance. That instance only matches a shared one under Equals when the display name matches too, and a bare "2500k" carries no name. The expert view seems to care about identity: the selected bitrate is expected to be the very same object as AB_3_5M. So a lookup that hands back the shared object fits the program better than a new instance.

I will add a static lookup that searches ALL_OPTIONS by FfmpegCommand and returns the first match. Searching the array, instead of a separate dictionary, keeps one source of truth. Any option added to the list later is found without extra work, and seventeen entries are cheap to scan. The comparison ignores case and trims the input, because users and config files may write "2500K" or add spaces. ffmpeg treats the k suffix the same either way.

For edge cases: a null, empty or whitespace-only value maps to AUTO, since AUTO is the option that writes no -b:v at all. A value that matches no option returns null, not AUTO. That lets callers tell "unknown" apart from "automatic" and pick their own fallback. The elements of ALL_OPTIONS can be changed, so an option's FfmpegCommand might be null. The static string.Equals handles that without throwing. The search uses FirstOrDefault, so System.Linq has to be imported. Nothing existing changes: the constructors, equality, the operators and ALL_OPTIONS behave as before.

Examples: today "2500k" can only become new VideoBitrate(null, "2500k") or similar, which is not the same object as AB_2_5M, and whose null name makes its own Equals throw when it is the left side of ==. With the lookup, "2500k" and " 2500K " both return AB_2_5M itself. "3000k" returns null, and "" returns AUTO. A test should check that identity with Assert.Same, and should cover these four inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Converter4Video.Model.Formats
 {
@@ -44,6 +45,22 @@
         /// still be changed.
         /// </summary>
         public static VideoBitrate[] ALL_OPTIONS { get; private set; } = new[] { AUTO, AB_16, AB_128, AB_400, AB_750, AB_1M, AB_2_5M, AB_3_5M, AB_3_8M, AB_4_5M, AB_6_8M, AB_9_8M, AB_15M, AB_19M, AB_24M, AB_25M, AB_40M };
+
+        /// <summary>
+        /// Returns the shared option from ALL_OPTIONS whose ffmpeg value matches, ignoring case and
+        /// surrounding whitespace, so "2500K" gives AB_2_5M. A null, empty or blank value gives AUTO;
+        /// a value that matches no option gives null.
+        /// </summary>
+        public static VideoBitrate FromFfmpegCommand(string ffmpegCommand)
+        {
+            if (string.IsNullOrWhiteSpace(ffmpegCommand))
+            {
+                return AUTO;
+            }
+
+            string trimmed = ffmpegCommand.Trim();
+            return ALL_OPTIONS.FirstOrDefault(option => string.Equals(option.FfmpegCommand, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
 
         public string Name { get; set; }
